Marker icons and the my-location button placement in the custom map renderer are harder to follow than they should be. The stop kind is turned into an icon through a chain of near-identical branches, with a placeholder value that is always overwritten. The button is moved by a routine that relies on a caught exception to tell "zoom controls not there yet" apart from success. I want both pieces restated so the stop-kind-to-icon mapping reads as one table and the "try again later" case is explicit. Markers and button placement must behave exactly as they do today.

The renderer does three things for a Xamarin.Forms map: it applies a light or dark style, it moves the built-in my-location button above the zoom controls, and it chooses a marker icon per pin. The styling is short and clear. The other two carry accidental complexity that I want to remove without changing what the user sees.

Start with CreateMarker. It declares `int resource = 0`, and a comment admits the zero is never used. Then comes an if/else-if chain that compares `pin.Address` with `EnumTipoPonto.Favorito.ToString()`, `EnumTipoPonto.Terminal.ToString()` and `EnumTipoPonto.Plataforma_Eixo.ToString()` in turn, and falls back to `ic_ponto`. Every branch has the same shape: compare the string, assign a drawable. The real information is a mapping from stop kind to drawable plus a default, and that mapping is buried in repeated syntax. Adding a stop kind today means another else-if line with the same `pin.Address == ...ToString()` boilerplate.

I'll move the mapping into a static readonly `Dictionary<string, int>` on the renderer, keyed by the enum names exactly as the chain builds them, and look it up with TryGetValue, falling back to `Resource.Drawable.ic_ponto`. The dictionary's default comparer is ordinal and case-sensitive, which matches the `==` string comparison used now, so "terminal" in lower case still falls through to the normal stop icon, as it does today. The keys still come from `EnumTipoPonto.X.ToString()`, so an enum rename still drives the key. I am not hard-coding literals.

There is one trap. `pin.Address` can be null, and the current chain handles that silently: null equals none of the three strings, so the pin gets `ic_ponto`. Dictionary.TryGetValue throws ArgumentNullException on a null key. The new lookup therefore checks `pin.Address == null` first and uses the default in that case. I'll note this in the comment above the lookup, because it is the one place where a naive table lookup would change behaviour.

Two examples. A pin whose Address is "Terminal" gets `ic_terminal` under the current chain through its second branch. Under the new code the dictionary holds `EnumTipoPonto.Terminal.ToString()` mapped to `ic_terminal`, so TryGetValue succeeds with the same drawable. A pin whose Address is null gets `ic_ponto` under the chain through the final else. Under the new code the null check short-circuits and sets `ic_ponto`. An unknown string such as "Outro" reaches the else branch today, and tomorrow TryGetValue returns false. Both give `ic_ponto`.

I considered a switch statement instead of a dictionary. `case` labels need constants, and `EnumTipoPonto.Favorito.ToString()` is not one. A switch would force either string literals, which drift from the enum, or parsing the Address into the enum, which adds a failure path for strings that do not parse. The table keeps the keys tied to the enum and the lookup to one line. I need `using System.Collections.Generic;` for the dictionary.

Now PositionMyLocation. It looks up the my-location button by tag and stores it straight into the `location_button` field, then looks up the zoom-in button. It casts `zoomIn.Parent` to View and reads its Id. When the zoom button is absent, the `zoomIn.Parent` dereference throws. When the parent is not a View, the cast throws. When the parent is null, `zoomParent.Id` throws. The catch resets the field to null, so the next LayoutChange tries again. The field doubles as the "done" flag checked in CustomMapRenderer_LayoutChange, and the exception is the only signal that the anchor is missing. A reader has to reason through three different failure modes to see that all of them mean "not ready".

I want those conditions stated directly. The new routine finds both views into locals first. It returns early, leaving `location_button` untouched and so null, when either view is null or when `zoomIn.Parent` is not a View. Only then does it assign the field and adjust the layout rules. The `is View zoomParent` pattern covers both the null parent and the non-View parent in one test, which is what the cast plus `.Id` covered through exceptions.

The outcomes need to match for each layout state. First case: the map has laid out the my-location button but not the zoom controls. Today the field is set, the NRE fires, the catch nulls it, and the next layout retries. With the new code the early return fires, the field is never set, and the next layout retries. Second case: the location button is missing but the zoom controls exist. Today no exception occurs, the null-conditional calls do nothing, and the field stays null. The new code returns early with the same result. Third case: both are present. Both versions set the field, remove AlignParentTop and add Above with the zoom container's Id, and further layouts skip the work. Fourth case: both are present but the button's LayoutParameters are not RelativeLayout.LayoutParams. Today the field is set and the `?.` calls do nothing, so retries stop without a move. I keep the same `as` cast and `?.` calls, so that stays identical.

One difference remains. The old catch swallowed every exception, not just the three described above. After the change, only RemoveRule and AddRule run outside a guard. They are plain layout-parameter calls on an object we have already type-checked, and RemoveRule probably exists on every API level the app targets, so I don't expect anything new to surface. A blanket catch around them would hide real bugs rather than handle a "not ready yet" state.

Some comments need updating. The field's summary says it stays null until the button is found. It now stays null until both the button and the zoom container are found, and the file header says the same thing about retries, so both change. The comment inside the old try, which says the dereference throws and the catch resets the field, no longer applies and is replaced by one describing the early return. The comment on the old `int resource = 0` goes away with the placeholder. The comment that says the Address carries the stop kind stays, extended to say that null also gets the normal icon.

Nothing else moves. The constructor's theme subscription, the LayoutChange hook, Dispose, OnMapReady, UpdateMapTheme and OnCameraIdle are unrelated to these two spots. `location_button` keeps its name and type, so the LayoutChange handler's null check reads the same flag with the same meaning. No public or protected signature changes. CreateMarker still overrides with the same signature and returns a MarkerOptions with the same position, title and icon.

A test should pin down the icon selection for each EnumTipoPonto name, for an unknown string and for null, each expecting the drawable the current chain gives. For positioning, the useful checks are the retry states. A view tree with only the location button, then one with only the zoom button, should both leave the field null. A tree with both should set the field and put the Above rule with the zoom parent's Id on the button's RelativeLayout.LayoutParams, while AlignParentTop is gone.

@@ -4,9 +4,11 @@
  * and registers itself for camera-idle events, which it passes on to CustomMap.SendOnCameraIdle.
  * The constructor subscribes to THEME_CHANGED and Dispose unsubscribes, so theme changes restyle
  * an open map. Each layout change retries moving the my-location button above the zoom controls
- * until the button is found. Marker icons are chosen from the pin's Address.
+ * until both the button and the zoom controls are found. Marker icons are chosen from the pin's
+ * Address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.Content;
@@ -32,10 +34,21 @@
     public class CustomMapRenderer : MapRenderer, GoogleMap.IOnCameraIdleListener
     {
         /// <summary>
-        /// Null until PositionMyLocation finds the my-location button; a non-null value stops
-        /// further repositioning.
+        /// Null until PositionMyLocation finds both the my-location button and the zoom controls;
+        /// a non-null value stops further repositioning.
         /// </summary>
         View location_button;
+
+        /// <summary>
+        /// Drawable for each stop kind carried in Pin.Address (PontoModel.Icone). A kind that is
+        /// not listed here gets the normal stop icon.
+        /// </summary>
+        static readonly Dictionary<string, int> MarkerIcons = new Dictionary<string, int>
+        {
+            { EnumTipoPonto.Favorito.ToString(), Resource.Drawable.ic_favorito },
+            { EnumTipoPonto.Terminal.ToString(), Resource.Drawable.ic_terminal },
+            { EnumTipoPonto.Plataforma_Eixo.ToString(), Resource.Drawable.ic_plataforma_eixo },
+        };
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -100,26 +113,23 @@
 
         void PositionMyLocation()
         {
-            try
-            {
-                location_button = FindViewWithTag("GoogleMapMyLocationButton");
+            View myLocation = FindViewWithTag("GoogleMapMyLocationButton");
+            View zoomIn = FindViewWithTag("GoogleMapZoomInButton");
 
-                View zoomIn = FindViewWithTag("GoogleMapZoomInButton");
-                // The zoom buttons' container is the anchor; if the zoom button is not found, this
-                // dereference throws and the catch resets the field.
-                View zoomParent = (View)zoomIn.Parent;
+            // The zoom buttons' container is the anchor. Until both it and the my-location button
+            // are in the view tree, the field stays null and the next layout change tries again.
+            if (myLocation == null || zoomIn == null)
+                return;
+            if (!(zoomIn.Parent is View zoomParent))
+                return;
 
-                var rlp_location_button = location_button?.LayoutParameters as RelativeLayout.LayoutParams;
-                // Dropping top alignment and placing the button above the zoom container moves it
-                // from the top of the map to just over the zoom controls.
-                rlp_location_button?.RemoveRule(LayoutRules.AlignParentTop);
-                rlp_location_button?.AddRule(LayoutRules.Above, zoomParent.Id);
-            }
-            catch (Exception)
-            {
-                // The zoom buttons may not exist yet: the next layout change tries again.
-                location_button = null;
-            }
+            location_button = myLocation;
+
+            var rlp_location_button = location_button.LayoutParameters as RelativeLayout.LayoutParams;
+            // Dropping top alignment and placing the button above the zoom container moves it
+            // from the top of the map to just over the zoom controls.
+            rlp_location_button?.RemoveRule(LayoutRules.AlignParentTop);
+            rlp_location_button?.AddRule(LayoutRules.Above, zoomParent.Id);
         }
 
         protected override MarkerOptions CreateMarker(Xamarin.Forms.Maps.Pin pin)
@@ -129,16 +139,11 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(pin.Label);
 
-            // Replaced on every branch below, so the starting zero is never passed to the icon
-            // factory.
-            int resource = 0;
-
             // The pin's Address carries the stop kind (PontoModel.Icone), and it picks the icon.
-            // Any other value gets the normal stop icon.
-            if (pin.Address == EnumTipoPonto.Favorito.ToString()) { resource = Resource.Drawable.ic_favorito; }
-            else if (pin.Address == EnumTipoPonto.Terminal.ToString()) { resource = Resource.Drawable.ic_terminal; }
-            else if (pin.Address == EnumTipoPonto.Plataforma_Eixo.ToString()) { resource = Resource.Drawable.ic_plataforma_eixo; }
-            else { resource = Resource.Drawable.ic_ponto; }
+            // Any other value, null included, gets the normal stop icon.
+            int resource;
+            if (pin.Address == null || !MarkerIcons.TryGetValue(pin.Address, out resource))
+                resource = Resource.Drawable.ic_ponto;
             marker.SetIcon(BitmapDescriptorFactory.FromResource(resource));
 
             return marker;
